The print helper can hand a report exactly one dataset: either the rows of one query or the table of one business object. A report that lists two things, for instance a structure from a business object beside rows from the database, cannot be printed through it. Let a caller give a report further datasets before printing, each filled by a query or by a business object, alongside the main one. A dataset name that clashes with one already added this way should be refused with a clear error. Existing print calls must behave as they do today.

Both print methods have the same shape. Each takes one dataset name and one source of rows, and each builds a single ReportDataSource for it. PrintReport takes the rows from sqlCmd, and PrintReportWithBO takes them from objekt. Nothing in either signature lets a caller pass a second name, and the form is a private field of the class, so a caller cannot reach the viewer from outside either.

The limit is in this class and not in the reporting library. LocalReport.DataSources is a collection, and a report definition may declare as many datasets as it likes. The report finds each one by its name. So all that is missing is a way to put more entries into that collection before the report is rendered.

I add two public methods, AddDataset for a query and AddDatasetWithBO for a business object. They mirror the two existing print methods, including the suffix, so a caller who knows one pair can guess the other. They can be mixed freely: a main dataset from a query can have an extra one from a business object, and the other way round.

The alternative would be overloads of the print methods that take arrays or dictionaries of names and queries. That forces every combination of query and object into one signature, and the mixed case becomes awkward. Separate calls before printing fit the class better, since it is already set up step by step: the size, position and title properties are assigned first and the print call comes last.

The rows of an extra dataset are loaded as soon as it is added, and the finished table is attached to the viewer straight away. Deferring the query until printing would need a stored list of pending work and would tell the caller about a bad query later than necessary. If the query fails, the table has not been attached and the name has not been recorded, so the instance does not carry a half-made dataset.

The query code in PrintReport has to be shared, so it moves into LoadTable, which receives the table to fill. PrintReport passes dataSet.Tables[0] to it at the same point as before, after SetParameters and before RefreshReport. The order of the steps for an ordinary print is therefore unchanged, and so is the first error a caller sees when something fails there.

One detail matters more now than it did with a single query. The connection is opened explicitly and closes only when the reader closes, through CommandBehavior.CloseConnection. DataTable.Load takes the first result set and moves the reader on, so a command that returns more than one set, or a load that fails halfway, can leave the reader open. GetInstance suggests that the connector is shared, so the next Open would probably meet a connection that is still open. With several loads in a row that is a real risk, so LoadTable puts the reader in a using block. Closing a reader that Load has already closed is harmless.

A command that fails in ExecuteReader itself never yields a reader, and in that case the connection stays as open as it is today. I leave that alone, because it is how a failed print already behaves and it has no bearing on whether a report can take several datasets.

The choice of table for a business object moves into GetTableFromBO in the same way. It keeps the exact type comparison with StromLogickaStruktura and still yields null for any other type, so PrintReportWithBO gives the report what it gives now. A null objekt still fails at objekt.GetType(). AddDatasetWithBO follows the same rule, and its comment says so, because two methods that treat the same object differently would surprise people.

Names need one rule. As the report looks datasets up by name, two under the same name cannot both be reached. The class records the names of the extras in _extraDatasets, and CheckDatasetName throws an ArgumentException when a name is already there. Both adding methods run it before doing any work, and both print methods run it for the main name. I track only the extras on purpose: printing twice on one instance with the same main name is not refused today, and refusing it now would be a change nobody asked for.

Take a report with the datasets DsAgendy and DsStruktura. Today PrintReport(report, "DsAgendy", vyber) supplies the first, and there is no call that supplies the second to the same form. With the new methods the caller first calls AddDatasetWithBO("DsStruktura", strom), where strom is a StromLogickaStruktura, and then makes the same PrintReport call. The viewer then holds DsStruktura with the table from GetDataLogStruktura and DsAgendy with the rows of the query.

For the clash, take AddDataset("DsAgendy", first) followed by PrintReport(report, "DsAgendy", second). The second call stops with the message "Dataset 'DsAgendy' is already added to the report." before the second query runs. Without the added dataset, _extraDatasets is empty, the check finds nothing, and PrintReport goes on as it always has.

Existing callers construct the class with the main form and a name string, and one of them prints a chosen report with DsAgendy. None of that changes: the constructors and print signatures are the same, and ReportParameter1 is still created from _strParam. The file needs two more using directives, for ArgumentException and List. The class summary should also mention the extra datasets, since it describes what the class can pass to a report.

Tests should pin down a query print with no extras, a print with one extra of each kind, and the clash in both forms: two extras with one name, and an extra that matches the main name. It is also worth checking that two AddDataset calls in a row both load, since that is where an open reader would show. A last case should add a dataset with a failing query, see the error come through, and confirm that the name is still free afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Works like Print, but can pass one string to the report parameter ReportParameter1. It can
-    /// also fill the report from a business object instead of a query.
+    /// also fill the report from a business object instead of a query. A report that needs more
+    /// than one dataset gets the others through AddDataset and AddDatasetWithBO before printing.
     /// </summary>
     public class PrintExt
     {
@@ -74,6 +77,37 @@
             _strParam = strParam;
         }
 
+        // Names of the datasets attached by AddDataset and AddDatasetWithBO.
+        private readonly List<string> _extraDatasets = new List<string>();
+
+        /// <summary>
+        /// Method adds one more dataset, filled by a query, to the report. Call it before
+        /// printing; the rows are loaded at once.
+        /// </summary>
+        /// <param name="reportDataset">name of dataset, unique within the report</param>
+        /// <param name="sqlCmd">sql command for obtaining data</param>
+        public void AddDataset(string reportDataset, string sqlCmd)
+        {
+            CheckDatasetName(reportDataset);
+
+            // Attached only after loading, so a failed query leaves no dataset behind.
+            DataTable dataTable = new DataTable();
+            LoadTable(dataTable, sqlCmd);
+            AttachExtraDataset(reportDataset, dataTable);
+        }
+
+        /// <summary>
+        /// Method adds one more dataset, filled from a business object, to the report. Call it
+        /// before printing. Objects are supported as in PrintReportWithBO.
+        /// </summary>
+        /// <param name="reportDataset">name of dataset, unique within the report</param>
+        /// <param name="objekt">Business object</param>
+        public void AddDatasetWithBO(string reportDataset, object objekt)
+        {
+            CheckDatasetName(reportDataset);
+            AttachExtraDataset(reportDataset, GetTableFromBO(objekt));
+        }
+
 
 
         /// <summary>
@@ -84,6 +118,8 @@
         /// <param name="sqlCmd">sql command for obtaining data</param>
         public void PrintReport(string report, string reportDataset, string sqlCmd)
         {
+            CheckDatasetName(reportDataset);
+
             // Předávání parametru
             ReportParameter reportParameter = new ReportParameter("ReportParameter1", _strParam);
             ReportDataSource reportDataSource = new ReportDataSource();
@@ -107,17 +143,7 @@
             if (_strParam != null)
                 _frmPrint._reportViewer.LocalReport.SetParameters(new ReportParameter[] { reportParameter });
 
-            DataConnector dConn = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
-            dConn.Database.Connection.Open();
-
-            OleDbCommand sqlCommand = dConn.GetNewCommand();
-            sqlCommand.CommandText = sqlCmd;
-
-            // CloseConnection closes the connection opened above once the reader closes.
-            OleDbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-            dataSet.Tables[0].Clear();
-            dataSet.Tables[0].Load(reader);
+            LoadTable(dataSet.Tables[0], sqlCmd);
 
             _frmPrint._reportViewer.RefreshReport();
 
@@ -136,18 +162,15 @@
         /// <param name="objekt">Business object</param>
         public void PrintReportWithBO(string report, string reportDataset, object objekt)
         {
+            CheckDatasetName(reportDataset);
+
             // Předávání parametru
             ReportParameter reportParameter = new ReportParameter("ReportParameter1", _strParam);
             ReportDataSource reportDataSource = new ReportDataSource();
             DataSet dataSet = new DataSet(reportDataset);
 
-            DataTable dataTable = null;
-
             // Vytvorni DataTable, se kterymi report zachazi.
-            if (objekt.GetType() == typeof(StromLogickaStruktura))
-            {
-                dataTable = ((StromLogickaStruktura)objekt).GetDataLogStruktura();
-            }
+            DataTable dataTable = GetTableFromBO(objekt);
             
             // The report reads this table from the business object directly; no database query
             // runs in this method.
@@ -174,6 +197,60 @@
         }
 
         /// <summary>
+        /// Refuses a dataset name that AddDataset or AddDatasetWithBO has already used, because the
+        /// report finds its datasets by name.
+        /// </summary>
+        private void CheckDatasetName(string reportDataset)
+        {
+            if (_extraDatasets.Contains(reportDataset))
+                throw new ArgumentException(
+                    string.Format("Dataset '{0}' is already added to the report.", reportDataset));
+        }
+
+        /// <summary>
+        /// Attaches a filled table to the report and remembers its name
+        /// </summary>
+        private void AttachExtraDataset(string reportDataset, DataTable dataTable)
+        {
+            _frmPrint._reportViewer.LocalReport.DataSources.Add(
+                new ReportDataSource { Name = reportDataset, Value = dataTable });
+            _extraDatasets.Add(reportDataset);
+        }
+
+        /// <summary>
+        /// Fills the table with the rows of the query
+        /// </summary>
+        private void LoadTable(DataTable dataTable, string sqlCmd)
+        {
+            DataConnector dConn = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+            dConn.Database.Connection.Open();
+
+            OleDbCommand sqlCommand = dConn.GetNewCommand();
+            sqlCommand.CommandText = sqlCmd;
+
+            // CloseConnection closes the connection opened above once the reader closes. The using
+            // block closes the reader even if loading fails, so the next dataset can open it again.
+            using (OleDbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                dataTable.Clear();
+                dataTable.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report table of a business object, null for an unsupported type
+        /// </summary>
+        private DataTable GetTableFromBO(object objekt)
+        {
+            if (objekt.GetType() == typeof(StromLogickaStruktura))
+            {
+                return ((StromLogickaStruktura)objekt).GetDataLogStruktura();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Metoda podle properties nastavi potomka objektu frmPrint
         /// </summary>
         private void AdjustFormView()
